An option that holds a whole number can only be fetched as text, so each caller must parse it and may do so differently depending on machine culture. Add GetInteger(name), giving the number, or null when the option is missing or not a valid 32-bit integer.

Options are stored as text, and GetString finds the first entry whose name equals the requested one. For an option meant as a whole number, such as a length of "42", that leaves the caller holding the string "42" and having to convert it. Entity definitions expose an OptionCollection, so that conversion would probably end up repeated wherever a numeric option matters, with each place choosing its own rules for bad input.

I want the conversion to sit beside the other lookups, under the name GetInteger, using the same first-match, case-sensitive name comparison. The result is a nullable int, because null already stands for a missing option in this kind of helper and zero is a perfectly good value that must stay distinguishable. Throwing on malformed text would be stricter, but it would make one badly written option abort a caller that only wants to fall back. Building on GetString would be shorter, yet repeating the lookup keeps the method in the shape of its neighbours.

Culture is the point that needs care. The plain int.TryParse overload takes its sign symbols from the current culture, while option text belongs to a definition that should read the same on every machine. I therefore parse with the invariant culture and NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point, thousands separator or hexadecimal prefix. This needs System.Globalization imported.

With the new method, " 42 " gives 42 and "-1" gives -1, whereas GetString keeps handing back the raw text for both. "12.5", "1,000" and "3000000000" all give null, the last because it exceeds the int range. A null value fails to parse and gives null too. Tests should pin down those cases, a missing name, and "0" returning zero instead of null. A caller that must tell a malformed number from an absent option can still look at GetString, since malformed text comes back from there unchanged.

@@ -3,6 +3,7 @@
  * same name before adding the new one. The lookup helpers read the first entry whose name matches
  * and return null for a missing entry.
  */
+using System.Globalization;
 using System.Linq;
 using alnevan.galnelio.property;
 
@@ -61,6 +62,23 @@
             return value;
         }
 
+        public int? GetInteger(string name)
+        {
+            Option option = this.FirstOrDefault(o => o.Name() == name);
+            if (option == null)
+                return null;
+            // The invariant culture keeps the result independent of the machine's settings.
+            // Surrounding white space and a leading sign are accepted. Decimals, thousands
+            // separators and values outside the int range give null, just as a missing option does.
+            if (!int.TryParse(
+                option.Value(),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int value))
+                return null;
+            return value;
+        }
+
         public string GetString(string name)
         {
             Option option = this.FirstOrDefault(o => o.Name() == name);
